X509CertificateBuilder can issue a certificate that carries the same extension twice. Create always writes basic constraints and a subject alternative name for the UPN, then appends everything in Extensions, so a caller's own extension of either kind becomes a second copy. Extended key usage doubles in the same way when ExtendedKeyUsage is also filled. X.509 allows each extension once, and readers may reject or misread the result.

A caller's basic constraints or subject alternative name should take the place of the built-in one, UPN name included. Supplying one of these three kinds twice, or giving key usages both ways, should fail with an ArgumentException. Other certificates stay as they are.

Create puts extensions on the body in two stages. First come the built-in ones: an empty BasicConstraintsExtension, a SubjectAlternativeNameExtension whose single name is the UPN as a dNSName, and an ExtendedKeyUsageExtension if the ExtendedKeyUsage list has entries. Then a loop walks Extensions and adds each entry. Nothing in the first stage looks at Extensions, and nothing in the loop looks at what is already on the body. The two stages are unaware of each other, and that is the whole cause.

The certificate profile says an extension may appear only once in a certificate. With basic constraints and the alternative name written unconditionally, a caller who wants different values for either has no way to get them: anything put in Extensions lands next to the built-in version instead of in its place. What a reader then does is up to the reader. Some probably refuse the certificate, others probably take the first copy, which is the built-in one and so exactly the one the caller was trying to override.

A concrete case: the UPN is "alpha" and Extensions holds one SubjectAlternativeNameExtension with the names "beta" and "gamma". Under the present lines the body receives basic constraints, an alternative name with "alpha", and then a second alternative name with "beta" and "gamma". Under the new lines it receives basic constraints and one alternative name with "beta" and "gamma". The subject is not part of this and still comes from the UPN.

For basic constraints and the alternative name I let the caller's extension win. The built-in ones are what the builder writes when nobody has said otherwise, while an entry in Extensions is a deliberate statement. Replacing is also the only rule that lets a caller leave the UPN out of the alternative name. A caller who wants the UPN there as well adds it to their own extension, and I say so in the comment on the Extensions property because it is the one consequence that could surprise somebody.

Merging the names into one extension is the obvious alternative. I decide against it. It needs a notion of equality between general names to avoid listing the UPN twice, it has to choose what happens to anything else the caller set on their extension object, and it either alters that object or copies it. Altering it would be worse than it sounds, since a second call to Create on the same builder would meet an object that the first call had already changed.

Extended key usage is different, because its built-in form exists only if the caller filled ExtendedKeyUsage. When that list has entries and Extensions also holds an ExtendedKeyUsageExtension, both are explicit requests, and picking either one silently throws away usages somebody asked for. I raise an ArgumentException that names both places, so the caller can settle on one. When the list is empty, the present code already writes only the caller's extension, and that remains the result.

IsServer needs a thought here. Today it adds server authentication only inside the block that runs when ExtendedKeyUsage has entries, and I keep that exactly. It follows that a caller who supplies a finished ExtendedKeyUsageExtension gets it written as given, with no usage slipped in on account of IsServer. That is already so at present, and the comment on the property now states it.

The remaining route to a duplicate is the Extensions list itself, with two entries of one kind. Neither entry is a default, so there is no natural winner, and I refuse this as well. The message gives the type name and the count: two alternative names in the list produce a text that says SubjectAlternativeNameExtension is supplied 2 times. Today both would be written, after the built-in one, which makes three copies in all.

I limit the check to the three kinds the builder writes itself. Comparing every pair of entries by class would be wrong, because a caller may well have one general class that carries many different extension identifiers, and two instances of it can be perfectly legitimate. Comparing by identifier would be the thorough answer, but it depends on what ICertificateExtension exposes, which still has to be checked. For the three known kinds the class settles the question, and OfType also picks up derived classes, which is what I want for somebody who specialises one of them.

The checks run right before the first extension is added, after the log line about the name and key container. I want them ahead of any work with the key, since the container is persisted and a refused request should not leave a fresh key behind. I also want them no earlier than that, so that failures raised sooner in Create keep their precedence over the new ones.

On shape, each built-in extension now involves a decision as well as its construction, and three more conditionals inside Create would bury the sequence. I give each its own small private method that takes the ToBeSigned body, next to the method that does the checking. Create then reads as check, basic constraints, alternative name, key usage, caller's entries. A generic helper, HasSupplied, answers whether Extensions holds an entry of a given kind. I leave its type parameter unconstrained, as OfType needs no constraint.

Order matters to anyone who compares encodings. When Extensions has no entry of the built-in kinds, the sequence is the same as now: basic constraints, alternative name, key usage if any, then the caller's entries in list order. When an entry does replace a built-in one, it stays at its own place in the caller's part and does not jump into the vacated slot. Order carries no meaning among extensions, so the simpler loop can stay untouched. A null entry matches no type, so it reaches the loop just as it does today.

Tests should pin down the unaffected case first: a builder with an empty Extensions list yields one basic constraints and one alternative name holding the UPN. Then come a supplied alternative name, a supplied basic constraints, and both at once, each checked for exactly one extension of the kind and for the caller's values. Calling Create twice on one builder with a supplied extension should give the same set both times, and Extensions should still have its original entries.

The refusals deserve tests as well: two alternative names in Extensions, and one usage in ExtendedKeyUsage alongside an ExtendedKeyUsageExtension, both expecting ArgumentException. A companion case with an empty ExtendedKeyUsage and a supplied ExtendedKeyUsageExtension must succeed with IsServer left true, since that is the combination an overly broad check would break. The one group of callers who notice a new exception is the group that was getting a certificate with repeated extensions, and I think an early, specific failure serves them better.

@@ -4,6 +4,10 @@
  * persisted key container and returns the certificate with that private key attached. The
  * container name comes from KeyContainerName or else from the UPN, so repeated calls for the same
  * UPN open the same container. The last result is also stored in Certificate.
+ *
+ * Each extension kind that the builder writes itself appears at most once in the result: basic
+ * constraints or a subject alternative name found in Extensions replace the built-in one, and
+ * settings that would still give a kind twice are refused.
  */
 namespace Security.X509
 {
@@ -82,28 +86,18 @@
 
 			Log.CreateDebug().WithHeader("M2395-07: X509 name " + this.UPN.Quote() + " key container " + this.KeyContainerName.To20String() + ".").Submit();
 
-			// Left without values, this encodes as an empty SEQUENCE.
-			tbs.Extensions.Add(new BasicConstraintsExtension());
-
-			var san = new SubjectAlternativeNameExtension();
-			san.Names.Add(new GeneralName(GeneralNameKind.dNSName, this.UPN));
-			tbs.Extensions.Add(san);
-
-			// Server authentication is only added when the list already holds at least one usage;
-			// with IsServer true and an empty list, no extended key usage extension is written.
-			// Add skips it if the list already contains it.
-			if (this.ExtendedKeyUsage.Any())
-			{
-				var extensionEKU = new ExtendedKeyUsageExtension();
-				extensionEKU.AddRange(this.ExtendedKeyUsage);
-				if (this.IsServer)
-				{
-					extensionEKU.Add(ObjectIdentifiers.EkuServerAuthentication);
-				}
-				tbs.Extensions.Add(extensionEKU);
-			}
-
-			// Caller-supplied extensions follow the built-in ones, in list order.
+			// Conflicting settings are refused here, before the key container is opened, so that a
+			// refused request leaves no new key behind.
+			CheckSuppliedExtensions();
+
+			AddBasicConstraints(tbs);
+
+			AddSubjectAlternativeName(tbs);
+
+			AddExtendedKeyUsage(tbs);
+
+			// Caller-supplied extensions follow the built-in ones, in list order. One that replaces
+			// a built-in extension keeps its place in this list.
 			foreach (var ce in this.Extensions)
 			{
 				tbs.Extensions.Add(ce);
@@ -151,6 +145,85 @@
 		}
 
 
+		// Refuses settings that would write one of the built-in extension kinds more than once.
+		// Other kinds are not compared, since one class may stand for several extensions.
+		void CheckSuppliedExtensions()
+		{
+			RequireAtMostOne<BasicConstraintsExtension>();
+			RequireAtMostOne<SubjectAlternativeNameExtension>();
+			RequireAtMostOne<ExtendedKeyUsageExtension>();
+
+			// Both are explicit requests by the caller, so neither may silently win.
+			if (this.ExtendedKeyUsage.Any() && HasSupplied<ExtendedKeyUsageExtension>())
+			{
+				throw new ArgumentException("E2395-12: X509 extended key usages are given both in ExtendedKeyUsage and in Extensions, use only one of them.");
+			}
+		}
+
+
+		void RequireAtMostOne<TExtension>()
+		{
+			int count = this.Extensions.OfType<TExtension>().Count();
+
+			if (count > 1)
+			{
+				throw new ArgumentException("E2395-11: X509 extension [" + typeof(TExtension).Name + "] is supplied " + count + " times, but a certificate can hold it only once.");
+			}
+		}
+
+
+		bool HasSupplied<TExtension>()
+		{
+			return this.Extensions.OfType<TExtension>().Any();
+		}
+
+
+		void AddBasicConstraints(ToBeSigned tbs)
+		{
+			if (HasSupplied<BasicConstraintsExtension>())
+			{
+				return;
+			}
+
+			// Left without values, this encodes as an empty SEQUENCE.
+			tbs.Extensions.Add(new BasicConstraintsExtension());
+		}
+
+
+		void AddSubjectAlternativeName(ToBeSigned tbs)
+		{
+			// The caller's names are taken as they are; the UPN is not merged into them.
+			if (HasSupplied<SubjectAlternativeNameExtension>())
+			{
+				return;
+			}
+
+			var san = new SubjectAlternativeNameExtension();
+			san.Names.Add(new GeneralName(GeneralNameKind.dNSName, this.UPN));
+			tbs.Extensions.Add(san);
+		}
+
+
+		void AddExtendedKeyUsage(ToBeSigned tbs)
+		{
+			// Server authentication is only added when the list already holds at least one usage;
+			// with IsServer true and an empty list, no extended key usage extension is written.
+			if (!this.ExtendedKeyUsage.Any())
+			{
+				return;
+			}
+
+			var extensionEKU = new ExtendedKeyUsageExtension();
+			extensionEKU.AddRange(this.ExtendedKeyUsage);
+			if (this.IsServer)
+			{
+				// Add skips it if the list already contains it.
+				extensionEKU.Add(ObjectIdentifiers.EkuServerAuthentication);
+			}
+			tbs.Extensions.Add(extensionEKU);
+		}
+
+
 		DateTime GetDefaultDateTime()
 		{
 			var now = DateTime.UtcNow;
@@ -178,6 +251,8 @@
 			return ret;
 		}
 
+		// Must stay empty when Extensions holds an ExtendedKeyUsageExtension. That extension is
+		// written as given, whatever IsServer says.
 		public List<ObjectIdentifier> ExtendedKeyUsage { get; }
 		public IX509Certificate AuthorityCertificate { get; set; }
 		public bool IsServer { get; set; }
@@ -188,6 +263,8 @@
 		public DateTime NotBefore { get; set; }
 		public DateTime NotAfter { get; set; }
 		public byte[] SerialNumber { get; set; }
+		// Basic constraints or a subject alternative name in this list replace the built-in one. A
+		// replacing subject alternative name has to list the UPN itself if it is wanted there.
 		public List<ICertificateExtension> Extensions { get; }
 		public SignatureMethod Algorithm { get; set; }
 	}
